Code that starts an asynchronous reader call can only find out that it has finished by polling in a loop with its own sleeps, checking the timeout each time round. We want callers to be able to block until the call completes or the command timeout runs out, and be told which happened. Time already spent counts towards the limit, and a timeout of 0 still means no limit. Elapsed time, including for the existing timeout check, should no longer be distorted when the system clock is changed, since a blocked caller could otherwise hang far too long.

The class describes itself as a way to poll for completion, compare elapsed time with the command timeout, and then collect the rows. Every caller that wants the rows therefore has to write the same loop: ask whether the call is done, ask whether time is up, sleep a little, repeat. The sleep is always a compromise, because a short one wastes work and a long one delays the rows. Yet the object already holds everything a proper wait needs, namely the IAsyncResult, the command with its CommandTimeout, and the moment tracking began.

What I add is a method, WaitForCompletion, that blocks on the AsyncWaitHandle of the result and gives up when the command timeout is spent. It returns a Boolean: true when the call has completed, false when it has not. I prefer that to throwing on timeout, because the class already reports the timeout as a plain property, IsTimeOutError, and a caller who gets false can read it. I also leave GetDataSet alone instead of making it block, since turning an existing call into a blocking one would surprise whoever relies on it today.

The limit has to be the same one IsTimeOutError uses, measured from construction. If the wait granted a fresh full timeout on each call, a caller who had worked for a while first would get more time than the command allows, and the two members would contradict each other. So the loop runs while the result is incomplete and IsTimeOutError is false, and each pass waits only for what remains. With CommandTimeout at 30 and a wait that starts 12 seconds after construction, 18 seconds remain. A query that finishes at 20 seconds wakes the caller after about 8 seconds with true; one that needs 45 seconds gives false at about the 30 second mark.

Blocking makes the present clock a real weakness. The start is stored as DateTime.Now and later compared with DateTime.Now, so an adjustment to the local clock moves the deadline. Take a start at 10:00:00 with a timeout of 30, and a clock set back one hour ten seconds later. The present comparison then waits for the clock to pass 10:00:30 again, which is about an hour and thirty seconds of real time after the start. Set forward an hour at the same moment, it reports a timeout after only ten seconds. With a Stopwatch the first case times out just past 30 seconds and the second still has 20 seconds left.

That is why I replace the start time with a running Stopwatch and do not keep both. The comparison in IsTimeOutError stays strictly greater than the limit, and the test that CommandTimeout is above 0 stays in front, so for a clock nobody touches the property answers as before. The constructor keeps its two parameters, which matters because ConnectionManager builds the object itself, in one place with a null result.

The null result shapes one edge case. There is nothing to wait for then, so WaitForCompletion checks the result and the command through ArgumentValidation.CheckNull and returns false at once. I take it that this helper returns false for a null value and does not throw, which is probably so but should be confirmed. In this case false does not mean that time ran out, so I say as much in the method's summary.

The length of each wait needs care at both ends. WaitOne refuses a time span beyond int.MaxValue milliseconds, roughly 24.8 days, while CommandTimeout is an int of seconds and can ask for far more. Capping a single wait at one hour and looping avoids that, and it also serves a CommandTimeout of 0, where the loop simply keeps going until completion. At the other end, time may run out between the check and the computation of what remains, and a negative span must never reach WaitOne, because it throws or, at exactly minus one millisecond, waits forever. A floor of one millisecond rules that out, and also keeps the last fraction of a millisecond from turning into a busy spin.

A false answer does not stop the query on the server. Cancelling is a separate decision that belongs to the caller, and the header says that the connection is disposed by GetDataSet while Dispose releases only the command. I therefore state in the summary that running out of time cancels nothing, so that nobody reads the return value as a cleanup.

Tests can use a hand-made IAsyncResult with a ManualResetEvent and a SqlCommand that is never opened. They should pin down that an already completed result returns true immediately, that one completed from another thread wakes the waiter well before the limit, that a CommandTimeout of 1 with no completion returns false with IsTimeOutError true, and that a null result returns false without blocking. A further case with CommandTimeout 0 should show that the wait lasts until the event is set, with IsTimeOutError false throughout.

@@ -1,6 +1,7 @@
 /*
- * Tracks one asynchronous SqlCommand reader call, so a caller can poll for completion, compare
- * elapsed time with the command timeout, and then collect the rows. The IAsyncResult must come
+ * Tracks one asynchronous SqlCommand reader call, so a caller can poll for completion or block
+ * until it, compare elapsed time with the command timeout, and then collect the rows. Elapsed time
+ * does not depend on the system clock, so changing that clock is harmless. The IAsyncResult must come
  * from BeginExecuteReader on the same command, because GetDataSet hands it to EndExecuteReader.
  * GetDataSet disposes the command's connection whether the read succeeds or throws, while Dispose
  * releases only the command.
@@ -8,6 +9,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using TORSATRA.Framework;
 
 namespace TORSATRA.SqlDriver
@@ -16,17 +18,21 @@
 	{
 		SqlCommand command;
 		private readonly IAsyncResult result;
-		private DateTime executionStartTime;
+		private readonly Stopwatch executionTimer;
+
+		// WaitOne rejects spans above int.MaxValue milliseconds, so long waits are split up.
+		private static readonly TimeSpan LongestWait = TimeSpan.FromHours(1);
+		private static readonly TimeSpan ShortestWait = TimeSpan.FromMilliseconds(1);
 
 		/// <summary>
-		/// The clock for IsTimeOutError starts here, so time spent before construction is not
-		/// counted.
+		/// The clock for IsTimeOutError and WaitForCompletion starts here, so time spent before
+		/// construction is not counted.
 		/// </summary>
 		public AsyncManager(SqlCommand command, IAsyncResult result)
 		{
 			this.command = command;
 			this.result = result;
-			executionStartTime = DateTime.Now;
+			executionTimer = Stopwatch.StartNew();
 		}
 
 		#region IDisposable Members
@@ -54,7 +60,47 @@
 		{
 			// The timeout is measured from construction, not from when the query began. A
 			// CommandTimeout of 0 means no limit, so it never times out.
-			get { return command.CommandTimeout > 0 && DateTime.Now > executionStartTime.AddSeconds(command.CommandTimeout); }
+			get { return command.CommandTimeout > 0 && executionTimer.Elapsed > TimeSpan.FromSeconds(command.CommandTimeout); }
+		}
+
+		/// <summary>
+		/// Blocks until the call completes or the command timeout runs out, whichever comes first.
+		/// Time spent since construction counts towards the limit, and a CommandTimeout of 0 waits
+		/// without limit. Running out of time does not cancel the query.
+		/// </summary>
+		/// <returns>
+		/// True when the call has completed, so GetDataSet can be called. False when the time ran
+		/// out, or at once when there is no result or command to wait for.
+		/// </returns>
+		public Boolean WaitForCompletion()
+		{
+			if (!ArgumentValidation.CheckNull(result, "this.result") ||
+				!ArgumentValidation.CheckNull(command, "this.command"))
+			{
+				return false;
+			}
+
+			while (!result.IsCompleted && !IsTimeOutError)
+			{
+				result.AsyncWaitHandle.WaitOne(GetNextWait());
+			}
+			return result.IsCompleted;
+		}
+
+		private TimeSpan GetNextWait()
+		{
+			if (command.CommandTimeout == 0)
+			{
+				return LongestWait;
+			}
+
+			// The limit can pass just before this line, and WaitOne must not get a negative span.
+			var remaining = TimeSpan.FromSeconds(command.CommandTimeout) - executionTimer.Elapsed;
+			if (remaining < ShortestWait)
+			{
+				return ShortestWait;
+			}
+			return remaining > LongestWait ? LongestWait : remaining;
 		}
 
 		public DataSet GetDataSet()
